A dynamic message sequence is meant to hold one message together with the early actions of the same game, but it takes whatever early actions it is handed. An action of another game then travels under the first message's game number. Callers should be able to ask, when building a sequence, that only actions of that game go in. The actions left out must stay available from the sequence, in their order, so they can be queued again, and its text form should say how many there are. Callers who do not ask must get exactly today's contents and text.

The constructor puts the triggering message into Messages and then, if the early-action list is not null or empty, copies the whole list in behind it with AddRange. Nothing compares the actions with the first message. GameNumber is set from that first message alone, so the sequence as a whole claims one game whatever the rest of Messages holds. The link between the actions and the game is purely an assumption about the caller.

That assumption matters because of how the number is used further on. HandFromMessageManager drops sequences whose GameNumber differs from that of the message it is handling, and that comparison works on the sequence, not on its entries. A stray action from the next hand would therefore pass as part of the current one. Whether a queue ever mixes games depends on the code that fills it, which still has to be checked, but the container is a sensible place to offer the separation because it already has both the message and the list.

Take a first message of game 100 and early actions of games 100, 101 and 100, with both indices left at zero. Today Messages ends up with four entries, the action of game 101 among them, and ToString gives the first message followed by " + 4; #0 (#0)". With the new sameGameOnly argument set to true, Messages holds three entries, the action of 101 sits in OtherGameActions, and the text ends in " + 3; #0 (#0); other games: 1". With the argument left out, the result is the same four entries and the same text as now.

I make this an option rather than the rule. PartyPokerDynamicHandHelper builds a sequence from a message and its early actions, and a test expects Messages to be exactly the start message and the early one. Filtering for everybody would quietly change what existing callers receive, and if some room numbers its early actions differently it would lose them. An optional last parameter that defaults to false keeps every present call compiling with its present meaning, including the ones that pass both indices by position. Since the constructor's signature does change, assemblies that call it need a rebuild.

Silently discarding the strays would be the shorter solution, but a poor one. An action of another game is most likely an early action for a hand whose start has not arrived yet, so throwing it away swaps a wrong hand for an incomplete one. Keeping it in a separate list lets the caller decide. I leave the list passed in untouched, as it is today, so a caller that owns a queue does not find it altered behind its back.

I compare the game number only and not the table handle as well. The number is what identifies a game for the code that handles sequences, and a handle could plausibly differ between messages of one game for reasons that have nothing to do with the hand. A stricter test would add a way to reject good actions without a clear gain.

The edge cases are mild. A null or empty list still leaves just the first message, and OtherGameActions is then an empty list rather than null, so ToString can read its count safely. If every action belongs to another game, Messages has one entry, ContainsEarlyActions is false, and the text has no " + " part but still reports the strays. The game number of an action is read only when the option is on, so the default path asks nothing new of the entries. Within each of the two lists the order in which the actions were passed is kept.

Tests should pin down the mixed list both ways: with the option, the exact contents and order of both lists and the text ending; without it, all four entries in Messages and an empty OtherGameActions. A case where nothing matches is worth having too, as is one confirming that the caller's own list keeps its entries afterwards.

@@ -3,6 +3,8 @@
  * one unit. The game number and table handle are taken from that first message, and the room is
  * derived from the side software. Type, StartHandMessage and the other read-only properties all
  * look at the first entry of Messages.
+ * By default the caller is trusted to pass early actions of that game only. On request the
+ * constructor checks their game numbers and keeps the others apart in OtherGameActions.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +55,37 @@
         /// </summary>
         public bool ContainsEarlyActions => Messages.Count > 1;
 
+        /// <summary>
+        /// Early actions that belong to other games, in the order they were passed. Filled only when
+        /// the constructor is called with sameGameOnly, otherwise empty. They are not part of
+        /// Messages, so the caller can queue them again for their own game.
+        /// </summary>
+        public List<IDynamicMessageData> OtherGameActions;
+
 
         //------------------------------------------------------------------------------------------
-        public DynamicMessagesSequence( IDynamicMessageData msg, List<IDynamicMessageData> earlyActions, SideSoftware sideSoftware, int indexOverall = 0, int indexOnTable = 0 )
+        /// <param name="sameGameOnly">
+        /// False: all early actions go into Messages unchecked. True: only those with the game number
+        /// of msg do, the rest go into OtherGameActions. The passed list itself is never changed.
+        /// </param>
+        public DynamicMessagesSequence( IDynamicMessageData msg, List<IDynamicMessageData> earlyActions, SideSoftware sideSoftware, int indexOverall = 0, int indexOnTable = 0, bool sameGameOnly = false )
         {
             Messages = new List<IDynamicMessageData>();
             Messages.Add( msg );
+            OtherGameActions = new List<IDynamicMessageData>();
 
-            // A null or empty early-action list leaves only the first message.
+            // A null or empty early-action list leaves only the first message. With sameGameOnly
+            // so does a list that holds nothing but actions of other games.
             if( earlyActions?.Count > 0 )
-                Messages.AddRange( earlyActions );
+            {
+                foreach( var action in earlyActions )
+                {
+                    if( sameGameOnly && action.GameNumber != msg.GameNumber )
+                        OtherGameActions.Add( action );
+                    else
+                        Messages.Add( action );
+                }
+            }
 
             GameNumber = msg.GameNumber;
             TableHwnd = msg.TableHwnd;
@@ -77,7 +100,10 @@
         {
             // With two early actions, overall index 5 and table index 2, this prints the first
             // message followed by " + 3; #5 (#2)".
-            return Messages.FirstOrDefault() + (Messages.Count > 1 ? " + " + Messages.Count : null) + "; #" + IndexOverall + " (#" + IndexOnTable + ")";
+            // If one more action was set apart as belonging to another game, "; other games: 1"
+            // comes after that.
+            return Messages.FirstOrDefault() + (Messages.Count > 1 ? " + " + Messages.Count : null) + "; #" + IndexOverall + " (#" + IndexOnTable + ")"
+                + (OtherGameActions.Count > 0 ? "; other games: " + OtherGameActions.Count : null);
         }
     }
 }
